Projecting a point onto a road spline only looks a fixed two nodes either side of the node just before the previous T. When the tracked point moves further than that between updates, for example when it is fast, the frame rate drops or it is placed somewhere new on the same road, the projection stops at the edge of that window. It then only creeps towards the real position over later updates, and lane and inside-road results are wrong in the meantime. The projection should find the true closest point on the road, while staying cheap in the normal case. Callers should also be able to tell how wide a search was needed.

Today CalculateProjection takes the node before the current T from GetPreviousNodeIndex, clamps that index minus two and plus two into the node array, reads the node t values at those indices as _minT and _maxT, and passes them to ProjectWorldPositionLoop. Whatever comes back becomes the new T, and ProjectedPosition and IsValid follow from it. Nothing checks whether the answer is any good. The window is always five nodes wide at most, and the doc comment says so plainly: on a 10-node spline node 1 gives nodes 0 to 3, node 9 gives 7 to 9.

The weakness is what happens when the real closest point lies outside that window. A projection restricted to [_minT, _maxT] can only return something inside that interval. If the point has moved on, the closest value within the window is probably the bound nearest the point. T then lands on that bound, the next update centres its window a couple of nodes further on, and the projection walks along the road a few nodes per update. For those updates ProjectedPosition is somewhere behind the point, and CheckLanePosition compares the real position against the wrong place on the road. Lane, IsInsideOfRoad and ExtraDistanceToRoad are then wrong too. The truck code registers and unregisters with the AI manager from IsInsideOfRoad, so a stale projection probably makes it drop off the road for a while.

ExtraPointData already works around one case of this. When the parent's road changes it resets T with BruteForceProjection before the windowed search runs. That only covers a road change, though. A large jump along the same road, or a MainPointData that is moved, gets no such help. I could add the same brute-force reset on some distance threshold. But no threshold is natural here, and a brute-force pass over every node on every suspicious update throws away the point of the window.

The signal that the window was too narrow is already in the result: the projected T sits on a window bound that is not the end of the spline. If T is strictly inside the window, the projection found a true local minimum there and the window did its job. If T is on the first or last node of the whole spline, that is a real answer, because the road ends there. Only a hit on an inner bound means the search was cut off. So I widen in that case: the node radius starts at two, as today, and doubles each time the result sits on an inner bound. The loop ends when the result is inside the window or the window already spans the whole spline, and then the search is exhaustive anyway.

Doubling keeps the common case exactly as cheap as now, one call with radius two, and reaches the whole spline in a number of steps logarithmic in the node count. Widening by one node at a time would be slower for big jumps. Jumping straight to a brute-force pass would give up locality the first time the point brushes a bound.

The comparison against a bound uses a small tolerance, not exact float equality. I do not know that ProjectWorldPositionLoop hands back the bound bit for bit; it probably refines iteratively and may land a hair inside. I put the tolerance in a protected constant next to the starting radius, so subclasses can see both. A true projection that happens to fall within that tolerance of an inner node costs one extra, wider search and gives the same T, because that point is now strictly inside the bigger window. So the only cost is some work, not a wrong answer.

For a worked example, take a 10-node spline with T in the segment after node 1, and a point that is really next to node 6. Today the window is nodes 0 to 3, and the projection probably returns t of node 3. T becomes that value and the lane check runs against node 3's position. With the new lines, node 3 is an inner bound (3 is below the last index 9), so the radius becomes four and the window is nodes 0 to 5. The result probably sits on t of node 5, still an inner bound, so the radius becomes eight and the window clamps to 0 to 9. That covers the whole spline, so the loop stops, and T comes out near node 6 in the same update.

For a point that has only moved a little, say from node 4 to just past it on the same spline, the first window is nodes 2 to 6. The result lies inside it, and the loop stops after one call with radius two. T, ProjectedPosition and IsValid are set exactly as they are today.

The loop always ends. The indices are clamped into 0 and the last index. As the radius doubles, mNode minus radius eventually drops to 0 or below and mNode plus radius reaches the last index or beyond, whatever GetPreviousNodeIndex returned. At that point the whole-spline check breaks out. An empty node array would throw, but it already throws today in the same place.

One edge case deserves a thought. A wider window can contain a second stretch of road that passes close to the point, such as a road that doubles back. Widening could then pick that stretch. This only happens once the narrow window has already failed, and the result is the genuinely closest point in the wider range. That is still better than a T known to be cut off. ExtraPointData keeps its brute-force reset on a road change, because a T from another spline does not even give a meaningful starting node. Its comment stays true.

I also record the radius that the last projection ended with in a read-only property, next to ExtraDistanceToRoad. Callers and debugging tools can then see when the point outran the window; two means the normal case. It is an auto-property, so Unity does not serialize it, and the saved data of these serializable classes stays unchanged. The window arithmetic moves into a small private helper, and the inner-bound test into another, so the loop reads clearly. The file header and the CalculateProjection doc comment both describe the fixed window today and need to mention the widening.

A test should pin down four things. A point within two nodes of the old T still gives the same T with radius two. A point several nodes away gets its true projection in a single update, with the radius reported as larger. A point past the end of the spline settles on the last node without widening, because that bound is the spline's own end. And a spline small enough that the first window already covers it never loops.

@@ -1,8 +1,9 @@
 /*
  * Holds a point's projection onto a road spline: parameter T, projected position, lane and
  * inside-road flag. Subclasses choose the road and call the protected UpdateProjection, which
- * refines T near its previous value and then asks the road for lane and distance, so T must
- * already lie close on that road.
+ * refines T near its previous value, widening the search while the result stops on an inner edge
+ * of its window, and then asks the road for lane and distance. T must already lie on that road
+ * and should be close to the point for the search to stay narrow.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 
     public abstract NTRoadInfo Road { get; }
     public float ExtraDistanceToRoad { get; private set; }
+
+    /// <summary>
+    /// Node radius of the window the last projection ended with; larger than the initial
+    /// radius when the point had moved beyond the first window.
+    /// </summary>
+    public int LastSearchRadius { get; private set; }
+
+    /// Node radius of the first search window around the node preceding T.
+    protected const int InitialSearchRadius = 2;
+    /// Tolerance used to decide that a projection stopped on a window bound.
+    protected const float BoundaryTolerance = 0.0001f;
 
     public PointData()
     {
@@ -43,19 +55,53 @@
     }
 
     /// <summary>
-    /// Searches only from two nodes before to two after the node preceding T: on a 10-node spline,
-    /// node 1 gives nodes 0 to 3 and node 9 gives 7 to 9 after clamping.
+    /// Searches first from two nodes before to two after the node preceding T: on a 10-node spline,
+    /// node 1 gives nodes 0 to 3 and node 9 gives 7 to 9 after clamping. When the result lies on a
+    /// window bound that is not an end of the spline, the radius doubles and the search repeats,
+    /// until the result is inside the window or the window covers the whole spline.
     /// </summary>
     protected void CalculateProjection(Vector3 _position, NTRoadInfo _road)
     {
         int mNode = _road.spline.GetPreviousNodeIndex(T);
-        var _minT = _road.spline.mNodes[Mathf.Clamp(mNode - 2, 0, _road.spline.mNodes.Length - 1)].t;
-        var _maxT = _road.spline.mNodes[Mathf.Clamp(mNode + 2, 0, _road.spline.mNodes.Length - 1)].t;
-        var _projT = _road.spline.ProjectWorldPositionLoop(_position, _minT, _maxT);
+        int _lastIndex = _road.spline.mNodes.Length - 1;
+        int _radius = InitialSearchRadius;
+        float _projT;
 
+        while (true)
+        {
+            int _minIndex = Mathf.Clamp(mNode - _radius, 0, _lastIndex);
+            int _maxIndex = Mathf.Clamp(mNode + _radius, 0, _lastIndex);
+            _projT = ProjectInWindow(_position, _road, _minIndex, _maxIndex);
+
+            bool _coversWholeSpline = _minIndex == 0 && _maxIndex == _lastIndex;
+            if (_coversWholeSpline || !IsOnInnerBound(_road, _projT, _minIndex, _maxIndex, _lastIndex))
+                break;
+
+            _radius *= 2;
+        }
+
+        LastSearchRadius = _radius;
         T = _projT;
         ProjectedPosition = _road.spline.Interp(T);
         IsValid = true;
+    }
+
+    private float ProjectInWindow(Vector3 _position, NTRoadInfo _road, int _minIndex, int _maxIndex)
+    {
+        var _minT = _road.spline.mNodes[_minIndex].t;
+        var _maxT = _road.spline.mNodes[_maxIndex].t;
+        return _road.spline.ProjectWorldPositionLoop(_position, _minT, _maxT);
+    }
+
+    /// <summary>
+    /// True when the projection stopped on a window bound that is not the first or last node of
+    /// the spline, meaning the closest point may lie outside the window.
+    /// </summary>
+    private bool IsOnInnerBound(NTRoadInfo _road, float _projT, int _minIndex, int _maxIndex, int _lastIndex)
+    {
+        bool _atMin = _minIndex > 0 && Mathf.Abs(_projT - _road.spline.mNodes[_minIndex].t) <= BoundaryTolerance;
+        bool _atMax = _maxIndex < _lastIndex && Mathf.Abs(_projT - _road.spline.mNodes[_maxIndex].t) <= BoundaryTolerance;
+        return _atMin || _atMax;
     }
 
     protected void CheckLanePosition(Vector3 _position, NTRoadInfo _road)
